The store item dialog fails on data it should be able to open. If a store's stock is negative, assigning it to the stock counter throws, so the dialog cannot even be constructed from the level editor. The colour list only pre-selects a colour when the stored text matches one of the six names exactly. "blue" or "Teal " is shown with nothing selected, as if no colour had been set. Opening the dialog should always work. An out-of-range stock should appear as the nearest allowed value. A colour that differs only in letter case or surrounding spaces should still be selected.

The dialog's setup method takes a `Store` and copies its values into the controls. The item name goes into a text box. The stock goes into a `NumericUpDown` whose `Maximum` is raised to `int.MaxValue`. The colour selects one of six entries in a `ListBox` through a chain of six `if`/`else if` comparisons against `store.ItemColor`. The level editor creates this form straight from the current store, so whatever the store holds reaches these lines unchecked.

The stock assignment is the sharpest problem. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` when the value lies outside `Minimum` and `Maximum`. `Minimum` is never set here, so it keeps its default of zero. A store with a stock of -3 therefore makes `this.StockCount.Value = store.stock` throw inside `InitializeComponent`. That exception comes out of the `StoreForm` constructor, and the editor cannot open the item at all. The user then has no way to fix the bad value from the dialog, because the dialog never appears. The upper bound is less likely to be hit, but it is the same kind of failure. Because the assignment compiles today, `store.stock` must be implicitly convertible to decimal, so it is probably an integer type, and the check should cover both bounds rather than assume one.

I want to clamp instead of reject. The point of the dialog is to let someone correct the data, so showing the nearest legal value is more useful than an error. I considered wrapping the stock counter in `BeginInit` to match the `EndInit` already called on it. While initializing, the control defers range validation and constrains the value at `EndInit`. That would quietly hide the problem through a framework detail a reader may not know. An explicit clamp against the control's own `Minimum` and `Maximum` says what happens, and it keeps working if someone later changes those limits. So I add a small `ClampStock` method that takes a decimal and returns it bounded by the counter's limits. The call site keeps passing `store.stock` as it does now, so the implicit conversion is unchanged.

The colour chain has a quieter weakness. Each branch uses `==` on strings, which is ordinal and case-sensitive. Stored colours such as "red", "BLUE" or "Green " match no branch, so no entry is selected. The dialog then looks as if the item has no colour. If the OK handler reads the selection back, it probably writes an empty or missing colour over the real one. A null `ItemColor` falls through harmlessly today, and it must stay harmless.

The chain also repeats each colour name twice, once in `Items.Add` and once in the comparison, and ties each index to a hard-coded number. A tolerant match should not be written six more times. I will hold the six names once, in a static array on the form, in the current order: Red, Orange, Teal, Green, Blue, Purple. The list box is filled from that array with `Items.AddRange`, so the entries and their indices stay exactly as they are now.

A `FindColorIndex` helper trims the stored text and compares it to each name with `StringComparison.OrdinalIgnoreCase`. It returns the matching index, or -1 when nothing matches. Null or empty input returns -1 before `Trim` is called, so a missing colour cannot throw. I considered `ListBox.FindStringExact`. It is case-insensitive, but it does not trim, and it matches against the displayed text rather than a known list. The explicit loop over the array is clearer and needs no assumptions about the control.

When the helper returns -1, the code leaves `SelectedIndex` alone rather than setting it to -1. Today an unknown colour such as "Magenta" leaves the list without a selection, and that must not change. Colours that are genuinely unknown should not be silently mapped to some default either. This change only widens what counts as a match. It does not invent colours or reorder them.

Some things stay exactly as they are. The six entries appear in the same order and at the same indices. Exact names such as "Red" still select index 0, and "Purple" still selects index 5. The item name is still copied as is. A stock between 0 and `int.MaxValue` is displayed unchanged, because the clamp returns it untouched. The constructor signature used by the level editor is unchanged. `ColorNames` and both helpers are private, so no other file can come to depend on them.

Here are two examples. A store with stock -3 and colour "blue" currently throws while the form is being built, and nothing is shown. With the new lines, the counter shows 0 and the list selects Blue at index 4. A store with stock 12 and colour " Teal" currently opens with 12 and no colour selected. With the new lines, it opens with 12 and Teal selected at index 2.

A few edge cases need care. The clamp compares against `this.StockCount.Minimum` and `Maximum` at the time of the call. `Maximum` is assigned on the line just before `Value`, so the upper limit is already `int.MaxValue` when the clamp runs. Trimming handles tabs and newlines as well as spaces, which suits text that may come from a hand-edited level file. Case-insensitive ordinal comparison is enough for these plain ASCII names, and it avoids any culture-sensitive surprises.

The comment above the lookup explains why the match is loose and what happens when nothing matches. No existing comment refers to the old chain, so nothing else needs correcting.

Tests should pin down five things. A negative stock opens the form with the counter at 0. An in-range stock is shown unchanged. Exact names select the same indices as before. "red", "PURPLE" and " Orange " select 0, 5 and 1. Null and "Magenta" leave `SelectedIndex` at -1, and neither throws. A stock exactly at zero should also be checked, because it sits on the boundary and must pass through untouched.

@@ -11,6 +11,12 @@
         private Button OKButton;
         private ListBox ColorSelector;
         private Store store;
+
+        // The colors offered by the selector, in display order.
+        private static readonly string[] ColorNames =
+        {
+            "Red", "Orange", "Teal", "Green", "Blue", "Purple"
+        };
 
         protected override void Dispose(bool disposing)
         {
@@ -54,7 +60,9 @@
             this.StockCount.Size = new System.Drawing.Size(120, 20);
             this.StockCount.TabIndex = 2;
             this.StockCount.Maximum = int.MaxValue;
-            this.StockCount.Value = store.stock; 
+            // Out-of-range stock would make the control throw, so show the
+            // nearest value it can hold instead.
+            this.StockCount.Value = ClampStock(store.stock); 
             // 
             // ColorSelector
             // 
@@ -63,36 +71,15 @@
             this.ColorSelector.Name = "ColorSelector";
             this.ColorSelector.Size = new System.Drawing.Size(120, 95);
             this.ColorSelector.TabIndex = 3;
-            this.ColorSelector.Items.Add("Red");
-            this.ColorSelector.Items.Add("Orange");
-            this.ColorSelector.Items.Add("Teal");
-            this.ColorSelector.Items.Add("Green");
-            this.ColorSelector.Items.Add("Blue");
-            this.ColorSelector.Items.Add("Purple");
+            this.ColorSelector.Items.AddRange(ColorNames);
 
-            if (store.ItemColor == "Red")
+            // Match the stored color loosely so that stray spaces or a
+            // different letter case still select the right entry; an
+            // unknown or missing color leaves the list without a selection.
+            int colorIndex = FindColorIndex(store.ItemColor);
+            if (colorIndex >= 0)
             {
-                this.ColorSelector.SelectedIndex = 0; 
-            }
-            else if (store.ItemColor == "Orange")
-            {
-                this.ColorSelector.SelectedIndex = 1;  
-            }
-            else if (store.ItemColor == "Teal")
-            {
-                this.ColorSelector.SelectedIndex = 2; 
-            }
-            else if (store.ItemColor == "Green")
-            {
-                this.ColorSelector.SelectedIndex = 3; 
-            }
-            else if (store.ItemColor == "Blue")
-            {
-                this.ColorSelector.SelectedIndex = 4;  
-            }
-            else if (store.ItemColor == "Purple")
-            {
-                this.ColorSelector.SelectedIndex = 5; 
+                this.ColorSelector.SelectedIndex = colorIndex;
             }
             // 
             // StoreForm
@@ -108,6 +95,38 @@
             this.PerformLayout();
 
         }
+
+        private static int FindColorIndex(string color)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                return -1;
+            }
+
+            string trimmed = color.Trim();
+            for (int i = 0; i < ColorNames.Length; i++)
+            {
+                if (string.Equals(ColorNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private decimal ClampStock(decimal stock)
+        {
+            if (stock < this.StockCount.Minimum)
+            {
+                return this.StockCount.Minimum;
+            }
+            if (stock > this.StockCount.Maximum)
+            {
+                return this.StockCount.Maximum;
+            }
+            return stock;
+        }
     
     }
 }
